Distance queries on rays cannot be trusted to agree with each other. The distance from a ray to a point may fall back to the origin when rounding puts the projected point slightly off the line, and two crossing rays can be reported as not meeting for the same reason. Containment ignores the tolerance just behind the origin, and near-degenerate rays are treated differently from one query to the next: they should always count as their origin alone. Callers also need to learn where two rays come closest, not only how far apart they are. Existing signatures must keep working.

The weak point is how the point distance decides whether the perpendicular foot of the point is on the ray. It projects the point onto the supporting line and then asks Contains whether that projection is on the ray. Contains checks the sign of the line parameter, and it also checks that the point is on the line. The second check is redundant here, because a projection is on the line by construction, and it is the part that rounding can break.

Take a ray from (0,0) along (1,3) and the point (11,30). The foot is at (10.1, 30.3), and the true distance is 3/√10, about 0.949. With an epsilon of 0, if the computed foot is off the line in its last digit and the line test is as strict as its epsilon suggests, Contains says no. The method then returns the distance to the origin, √1021, about 31.95. The answer is not slightly off; it belongs to a different case altogether.

Closest does not have this problem. It looks only at the sign of the parameter, so for the same input it takes the projection at about (10.1, 30.3). Two methods that should describe the same geometry can therefore disagree. The rule in Closest is the sound one, and I want every query to use it. I put it in one private helper, ProjectsOntoRay, which says whether the foot of a point falls on the ray and not behind its origin.

With that helper, the point distance returns the line distance when the foot is on the ray and the distance to the origin otherwise. For the example it gives about 0.949 whatever the last digit of the projection is, since the projection is no longer computed at all. I keep calling the line's own Distance and do not measure to the result of Closest, so inputs that already take the right branch keep the value they get now.

Intersect has the same flaw in another form. It computes the crossing of the two lines and then passes it through Contains on both rays. The crossing is on both lines by construction, so only the side of each origin is still open. With an epsilon of 0, a crossing whose coordinates had to be rounded can be refused, and the method returns Point2.Null for rays that plainly cross. The distance between rays depends on this result, so it could then report a gap where there is none.

In the new Intersect each ray accepts the crossing when it projects onto the ray, or when it equals the origin within epsilon. The second half matters for rays that start on one another, because there the computed parameter can come out a hair below zero. With an epsilon of 0 such a crossing can still be refused, which is honest for an exact query, and the distance then comes out as a rounding-sized number and not as a large one.

Contains shows the same gap at the origin. Its epsilon reaches the line test, but the parameter test is a bare comparison with zero. For a ray from (0,0) along (1,0) and an epsilon of 0.01, the point (-0.001, 0) is rejected today, even though it is ten times closer to the origin than the tolerance allows. Accepting any point that equals the origin within epsilon makes it true. With an epsilon of 0 only the origin itself passes that test, and it belongs to the ray anyway.

I considered comparing the parameter with minus epsilon instead. That mixes units: the parameter may be scaled by the length of the direction, while epsilon is used as a distance between points. Origin.Equals with an epsilon is already called in Contains for degenerate rays, so widening that check to all rays keeps the tolerance in the units of the points.

Almost degenerate rays need one rule too. Closest already returns the origin for them, while the point distance and Contains carry on with the supporting line, and Intersect does the same when the origin test fails. The helper answers false for such a ray, so the distance is measured to the origin and Contains accepts only the origin. Intersect now returns the origin if the other ray holds it and Point2.Null if not. A caller who combines a very short direction with a large epsilon will notice this; how often that can happen depends on whether Ray2 normalises its direction, which I still have to check.

For the closest points of two rays I add ClosestPoints, with and without an epsilon, like its neighbours. It returns the distance and hands back one point on each ray through out parameters. I prefer that to a further overload of Closest taking a ray, because a literal null argument to Closest could become ambiguous if both types accept null, and because one point without its partner answers only half the question.

Its logic follows what the distance between rays does now. If the rays cross, both points are the crossing and the distance is 0. If they overlap on one line, there are infinitely many shared points, so I pick the origin that lies on the other ray, preferring the origin of the second ray. Otherwise the closest pair always includes one of the two origins, so I compare the two origin distances and take the pair that belongs to the smaller one.

Take one ray from (0,0) along (1,0) and another from (2,3) along (0,1). The supporting lines cross at (2,0), which is behind the second origin, so the rays do not meet. The second origin is 3 away from the first ray, and the first origin is √13 away from the second ray. The distance is 3, as it is today when the projection passes its check, and the new method also returns (2,0) and (2,3). On a tie it keeps the pair with the second ray's origin.

The distance between rays then simply asks ClosestPoints and drops the points. That way the number and the pair come from the same branch and cannot drift apart. The smaller value is still taken with Math.Min, so the numeric result is formed as before. IntersectParallel keeps its own condition, but it inherits the wider tolerance at the origin: opposed rays on one line, whose origins are apart by less than epsilon, now count as touching.

Tests should pin down the point distance for (1,3) and (11,30) with an epsilon of 0, crossings at coordinates that are not exact in binary, and the (-0.001, 0) case on both sides of its epsilon. For the closest pair I would cover crossing, overlapping, parallel but offset, and separated rays, in both argument orders, and check that the distance between the returned points matches the returned value within a small tolerance. Two degenerate rays, once at the same origin and once at different ones, complete the set.

@@ -74,16 +74,10 @@
 				throw new ArgumentNullException("point", "The point argument cannot be null.");
 			if (double.IsNaN(epsilon))
 				throw new ArgumentException("The epsilon argument cannot be NaN.", "epsilon");
-			// A near-zero direction gives no line to project onto, so the origin is the only point
-			// left to return.
-			if (myRay.IsAlmostDegenerate(epsilon))
-				return myRay.Origin;
-
-			Line2 line = (Line2)myRay;
-			// A negative line parameter means the point lies behind the origin, where the ray does
-			// not reach, so the origin is the nearest ray point.
-			if (line.Parameter(point) >= 0)
-				return line.Project(point, epsilon);
+			// When the direction is near zero, or the point lies behind the origin, the origin is
+			// the nearest ray point.
+			if (ProjectsOntoRay(myRay, point, epsilon))
+				return ((Line2)myRay).Project(point, epsilon);
 			return myRay.Origin;
 		}
 
@@ -112,12 +106,10 @@
 			if (double.IsNaN(epsilon))
 				throw new ArgumentException("The epsilon argument cannot be NaN.", "epsilon");
 
-			// The projection may land behind the origin; Contains rejects that case, and the
-			// distance then falls back to the origin.
-			Line2 line = (Line2)myRay;
-			Point2 p = line.Project(point, epsilon);
-			if (myRay.Contains(p, epsilon))
-				return line.Distance(point, epsilon);
+			// This takes the same branch as Closest. The projection itself is not tested against
+			// the line, since rounding could push it off and wrongly select the origin.
+			if (ProjectsOntoRay(myRay, point, epsilon))
+				return ((Line2)myRay).Distance(point, epsilon);
 			return point.Distance(myRay.Origin);
 		}
 
@@ -137,14 +129,9 @@
 			if (double.IsNaN(epsilon))
 				throw new ArgumentException("The epsilon argument cannot be NaN.", "epsilon");
 
-			// Rays that cross, or that overlap on one line, touch each other, so their distance is
-			// zero. Otherwise the closest pair always includes one of the two origins, so only
-			// origin-to-ray distances are compared.
-			if (Point2.IsNull(myRay.Intersect(ray, epsilon)) == false || myRay.IntersectParallel(ray, epsilon)) 
-				return 0;
-			double d0 = myRay.Distance(ray.Origin, epsilon);
-			double d1 = ray.Distance(myRay.Origin, epsilon);
-			return Math.Min(d0, d1);
+			Point2 myPoint;
+			Point2 rayPoint;
+			return myRay.ClosestPoints(ray, epsilon, out myPoint, out rayPoint);
 		}
 
 		// Contains
@@ -170,17 +157,14 @@
 			if (double.IsNaN(epsilon))
 				throw new ArgumentException("The epsilon argument cannot be NaN.", "epsilon");
 			
-			// This handles a ray with no direction: it holds only its origin, which the line test
-			// below could not judge.
-			if (myRay.IsAlmostDegenerate(epsilon) && myRay.Origin.Equals(point, epsilon))
+			// The origin belongs to every ray, so a point within epsilon of it is accepted even
+			// if it lies slightly behind. A ray with no direction holds nothing else.
+			if (myRay.Origin.Equals(point, epsilon))
 				return true;
 
-			Line2 line = (Line2)myRay;
 			// Both checks are needed. Line containment alone would accept points behind the
-			// origin, and the parameter alone would accept points off the line.
-			if (line.Parameter(point) >= 0 && line.Contains(point, epsilon))
-				return true;
-			return false;
+			// origin, and the projection alone would accept points off the line.
+			return ProjectsOntoRay(myRay, point, epsilon) && ((Line2)myRay).Contains(point, epsilon);
 		}
 
 		/// <summary>Returns the point on the ray.</summary>
@@ -234,22 +218,26 @@
 			if (double.IsNaN(epsilon))
 				throw new ArgumentException("The epsilon argument cannot be NaN.", "epsilon");
 
-			Line2 line0 = new Line2(myRay);
-			Line2 line1 = new Line2(ray);
 			// The degenerate cases come first, because IsParallel returns false for them and the
-			// line intersection has no direction to work with.
-			if (myRay.IsAlmostDegenerate(epsilon) && ray.Contains(myRay.Origin, epsilon))
-				return myRay.Origin;
-			if (ray.IsAlmostDegenerate(epsilon) && myRay.Contains(ray.Origin, epsilon))
-				return ray.Origin;
+			// line intersection has no direction to work with. Such a ray holds only its origin,
+			// so the rays meet there or nowhere.
+			if (myRay.IsAlmostDegenerate(epsilon))
+				return ray.Contains(myRay.Origin, epsilon) ? myRay.Origin : Point2.Null;
+			if (ray.IsAlmostDegenerate(epsilon))
+				return myRay.Contains(ray.Origin, epsilon) ? ray.Origin : Point2.Null;
 			// Parallel rays, collinear ones included, return Point2.Null here. Overlap is reported
 			// by IntersectParallel instead.
 			if (myRay.IsParallel(ray, epsilon))
 				return Point2.Null;
 
-			Point2 p = line0.Intersect(line1, epsilon);
-			// The lines may cross behind either origin, so the point must lie on both rays.
-			if (Point2.IsNull(p) == false && myRay.Contains(p, epsilon) && ray.Contains(p, epsilon))
+			Point2 p = new Line2(myRay).Intersect(new Line2(ray), epsilon);
+			if (Point2.IsNull(p))
+				return Point2.Null;
+			// The point is on both lines by construction, so only a crossing behind either origin
+			// has to be ruled out. Testing the lines again would reject rounded crossings.
+			bool onMyRay = ProjectsOntoRay(myRay, p, epsilon) || myRay.Origin.Equals(p, epsilon);
+			bool onRay = ProjectsOntoRay(ray, p, epsilon) || ray.Origin.Equals(p, epsilon);
+			if (onMyRay && onRay)
 				return p;
 
 			return Point2.Null;
@@ -275,5 +263,52 @@
 			// other. One origin lying on the other ray shows they share a line and overlap.
 			return myRay.IsParallel(ray, epsilon) && (myRay.Contains(ray.Origin, epsilon) || ray.Contains(myRay.Origin, epsilon));
 		}
+
+		/// <summary>Finds where two rays come closest and returns the distance there.</summary>
+		/// <param name="ray">Ray R</param>
+		/// <param name="myPoint">The closest point on the first ray.</param>
+		/// <param name="rayPoint">The closest point on Ray R.</param>
+		public static double ClosestPoints(this Ray2 myRay, Ray2 ray, out Point2 myPoint, out Point2 rayPoint)
+		{
+			return myRay.ClosestPoints(ray, 0, out myPoint, out rayPoint);
+		}
+		/// <summary>Finds where two rays come closest and returns the distance there.</summary>
+		/// <param name="ray">Ray R</param>
+		/// <param name="epsilon">Epsilon Tolerance</param>
+		/// <param name="myPoint">The closest point on the first ray.</param>
+		/// <param name="rayPoint">The closest point on Ray R.</param>
+		public static double ClosestPoints(this Ray2 myRay, Ray2 ray, double epsilon, out Point2 myPoint, out Point2 rayPoint)
+		{
+			if (Ray2.IsNull(ray))
+				throw new ArgumentNullException("ray", "The ray argument cannot be null.");
+			if (double.IsNaN(epsilon))
+				throw new ArgumentException("The epsilon argument cannot be NaN.", "epsilon");
+
+			// Rays that cross share that point. Rays that overlap on one line share many, and an
+			// origin lying on the other ray stands for them.
+			myPoint = myRay.Intersect(ray, epsilon);
+			if (Point2.IsNull(myPoint) && myRay.IntersectParallel(ray, epsilon))
+				myPoint = myRay.Contains(ray.Origin, epsilon) ? ray.Origin : myRay.Origin;
+			rayPoint = myPoint;
+			if (Point2.IsNull(myPoint) == false)
+				return 0;
+
+			// Otherwise the closest pair always includes one of the two origins, so only
+			// origin-to-ray distances are compared.
+			double d0 = myRay.Distance(ray.Origin, epsilon);
+			double d1 = ray.Distance(myRay.Origin, epsilon);
+			myPoint = d0 <= d1 ? myRay.Closest(ray.Origin, epsilon) : myRay.Origin;
+			rayPoint = d0 <= d1 ? ray.Origin : ray.Closest(myRay.Origin, epsilon);
+			return Math.Min(d0, d1);
+		}
+
+		// Tells whether the projection of a point falls on the ray and not behind its origin. An
+		// almost degenerate ray has no line to project onto, so the answer is false for it.
+		private static bool ProjectsOntoRay(Ray2 myRay, Point2 point, double epsilon)
+		{
+			if (myRay.IsAlmostDegenerate(epsilon))
+				return false;
+			return ((Line2)myRay).Parameter(point) >= 0;
+		}
     }
 }
